The detail line of a return document and the returnable purchase line each spell out the same six fields for the good they describe: Id, GoodCode, GoodName, Spec, Unit and BatchNo, all starting as empty strings. Nothing ties the two lists together, so a rename or a changed default in one can silently miss the other, and the mobile client would then see two shapes for the same good. Keep these fields in one place. Both types must keep their names, members and defaults, and the JSON the client receives must stay the same, including field order.

MobileRtnoutDetailLine and MobileRtnoutReturnableDetail open with an identical run of six string properties: Id, GoodCode, GoodName, Spec, Unit and BatchNo, each initialized to "". One type describes a line already on a return document, the other a purchase line that can still be returned, but for these six fields they say exactly the same thing. The two runs agree today only because somebody keeps them in step by hand.

An abstract base type is the natural home for them. Both are response shapes with the same types and the same defaults, so nothing has to be widened or converted to share them. An interface would state the common contract but leave both sets of property bodies where they are, which does not remove the repetition. Nesting the fields in a child object would remove it, but the client would then find GoodCode one level deeper, and that is a change of protocol. Inheritance keeps them flat.

The subtle part is the order of the JSON. System.Text.Json walks from the concrete type up to its base, so inherited members are written after the type's own. With a bare base class, a detail line would begin with ExpireDate and Quantity, and Id would come near the end. A JSON reader should look members up by name, but I would rather not make a tidy-up depend on that. Giving the six shared properties an order of -1 puts them ahead of everything left at the default of 0, and members with equal order keep their relative sequence.

That also settles how much goes into the base. In the detail line, ExpireDate comes straight after BatchNo, so it looks like a candidate. In the returnable line, though, the entry right after BatchNo is the one for the codes attached to the purchase line. Pulling ExpireDate up would move it in front of those codes. Price has the same kind of trouble in the detail line, where Quantity and ExpireDate stand before it. The six-field prefix is the largest run I can share while leaving both orders intact, so I stop there.

Take a detail line with Id "7", GoodCode "G1" and BatchNo "B1". Under the present declarations the serializer writes the id, the good code, then name, spec, unit and batch, followed by the expiry date and the quantity. With the shared type it writes the same members with the same values in the same sequence, because -1 sorts before 0. A freshly built returnable line with nothing assigned has "" in all six fields now, and still has "" in all six afterwards, since the initializers move along with the properties.

For code that uses these types, inherited properties read and assign just like declared ones, including in object initializers. The purchase chain test reads src.Id from a MobileRtnoutReturnableDetail and passes it as SourceBuyinListId, and that keeps compiling and yields the same value. I make the base abstract because a bare good with no quantity or codes is not something the service should ever return. The request shapes stay out of it: the file header says they use nullable members so that an omitted field binds as null, and sharing a base with "" defaults would blur that distinction.

The attribute needs the System.Text.Json.Serialization namespace, so that import comes along. I assume the service uses the default ASP.NET Core serializer. If it is configured with another one, the attribute has no effect there and the order would have to be checked; names and values would probably still match. I also extend the header comment, since a reader who opens one of the line types will now find part of it declared elsewhere and should know why the order is fixed.

A test worth having serializes one instance of each type and compares the sequence of member names with the sequence expected today, starting with Id and ending the shared run at BatchNo. It should also check that an empty instance gives "" rather than null for those six. The order check is the one that matters most, because dropping the attribute from a single property would compile cleanly and only show in the output.

@@ -5,7 +5,8 @@
  * start strings at "" and lists as new instances, so a freshly built object serializes without
  * nulls there. Request shapes use nullable members, so a field the client leaves out binds as null
  * and whoever consumes them has to check for it. Lines tie back to purchase lines through
- * SourceBuyinListId.
+ * SourceBuyinListId. The two response line types share the fields that identify a good through one
+ * base type, which also keeps those fields first in the JSON.
  */
 using Jalvanor.Erp.CommonUtils;
 using Jalvanor.Erp.Dals;
@@ -14,6 +15,7 @@
 using Jalvanor.Erp.Models.Params.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json.Serialization;
 
 namespace Jalvanor.Erp.Windows.Service.Controllers.Mobile
 {
@@ -57,15 +59,30 @@
         public List<MobileRtnoutDetailLine> Details { get; set; } = new();
     }
 
+    /// <summary>商品行公共字段（详情行与可退货明细共用）</summary>
+    public abstract class MobileRtnoutGoodLine
+    {
+        /// <summary>
+        /// All fields here carry order -1 so they are written ahead of the derived type's own
+        /// members; without it the serializer would put inherited members last.
+        /// </summary>
+        [JsonPropertyOrder(-1)]
+        public string Id { get; set; } = "";
+        [JsonPropertyOrder(-1)]
+        public string GoodCode { get; set; } = "";
+        [JsonPropertyOrder(-1)]
+        public string GoodName { get; set; } = "";
+        [JsonPropertyOrder(-1)]
+        public string Spec { get; set; } = "";
+        [JsonPropertyOrder(-1)]
+        public string Unit { get; set; } = "";
+        [JsonPropertyOrder(-1)]
+        public string BatchNo { get; set; } = "";
+    }
+
     /// <summary>详情行（简化模型）</summary>
-    public class MobileRtnoutDetailLine
-    {
-        public string Id { get; set; } = "";
-        public string GoodCode { get; set; } = "";
-        public string GoodName { get; set; } = "";
-        public string Spec { get; set; } = "";
-        public string Unit { get; set; } = "";
-        public string BatchNo { get; set; } = "";
+    public class MobileRtnoutDetailLine : MobileRtnoutGoodLine
+    {
         public DateTime ExpireDate { get; set; }
         public int Quantity { get; set; }
         public decimal Price { get; set; }
@@ -102,14 +119,8 @@
     }
 
     /// <summary>可退货商品明细</summary>
-    public class MobileRtnoutReturnableDetail
-    {
-        public string Id { get; set; } = "";
-        public string GoodCode { get; set; } = "";
-        public string GoodName { get; set; } = "";
-        public string Spec { get; set; } = "";
-        public string Unit { get; set; } = "";
-        public string BatchNo { get; set; } = "";
+    public class MobileRtnoutReturnableDetail : MobileRtnoutGoodLine
+    {
         /// <summary>
         /// Codes attached to this purchase line, empty rather than null when there are none.
         /// </summary>
